When an application comparison goes wrong, the snapshot it used is never cleaned up, and a reported analysis file that isn't on disk gets opened anyway. Always release the snapshot, and fail with an error saying which comparison and which file are involved.

DoTaak creates a ProcessSnapshot, calls CompareApps, opens the analysis file if a name comes back, and only then hands the snapshot to Wisser.RuimOp. That last call sits in the straight-line path, so an exception from CompareApps, from GetAppCompareAnalysisFilePath or from Utils.StartProcess skips it. The comment there promises cleanup whether or not an analysis file was produced, which holds only when nothing throws. The second gap is that a non-empty name is trusted completely: the path goes to StartProcess without anyone checking that the file is there. Whatever StartProcess then does, it cannot know which comparison the path came from.

I put the work after construction in a try block with the cleanup in its finally. Running the cleanup straight after CompareApps would make a smaller block, but it would move cleanup ahead of opening the file, and I can't rule out that the snapshot still matters then. I also don't catch and wrap exceptions from CompareApps: they should reach the worker with their own type and stack, since the base class probably inspects them there.

For a missing file I throw FileNotFoundException with the folder, the reference release key and the full path in the message. Take appFolder "C:\Apps\Demo", refReleaseKey "R12" and a returned name whose path does not exist. Today that path is passed to StartProcess regardless; afterwards the process is not started, the error names "C:\Apps\Demo", "R12" and the path, and the snapshot is still cleaned up. If CompareApps returns an empty string, nothing is opened and no error is raised, both before and after, because that result legitimately means there is no analysis file.

The opening summary says a process starts whenever a file name comes back, so it needs the extra condition. Tests should pin down that cleanup happens once when the comparison throws, that the original exception comes through, that a missing file gives the new error without a process start, and that an existing file still opens before cleanup.

@@ -4,10 +4,11 @@
  * ArgPropNames lists them by name for reflection-based help entries. DoTaak runs with a
  * BackgroundWorker and reads its own values from positions 3 to 6 of the args it receives. It
  * passes them to ProcessSnapshot.CompareApps, then starts a process on the analysis path when a
- * file name comes back.
+ * file name comes back and that file exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,16 +65,23 @@
          string appRootFolder = Lib.GetItemFromIndex<string>( args, 6, string.Empty );
 
          ProcessSnapshot ss = new ProcessSnapshot( bw, serviceTag, monitorConfigPath, isTesting );
-         var analysisFile = ss.CompareApps( appFolder, refReleaseKey, refAppKey, appRootFolder );
-         // A null or empty result means there is no analysis file, so no process is started.
-         if (!string.IsNullOrEmpty( analysisFile ))
+         try
          {
-            string path = AppPars.IO.GetAppCompareAnalysisFilePath( analysisFile );
-            Utils.StartProcess( path, new string[0], null );
+            var analysisFile = ss.CompareApps( appFolder, refReleaseKey, refAppKey, appRootFolder );
+            // A null or empty result means there is no analysis file, so no process is started.
+            if (!string.IsNullOrEmpty( analysisFile ))
+            {
+               string path = AppPars.IO.GetAppCompareAnalysisFilePath( analysisFile );
+               if (!File.Exists( path ))
+                  throw new FileNotFoundException( $"Comparing '{appFolder}' with release '{refReleaseKey}' gave an analysis file that does not exist: '{path}'.", path );
+               Utils.StartProcess( path, new string[0], null );
+            }
          }
-
-         // The snapshot is cleaned up whether or not an analysis file was produced.
-         Wisser.RuimOp< ProcessSnapshot >( ss );
+         finally
+         {
+            // The snapshot is cleaned up even when comparing or opening the analysis file fails.
+            Wisser.RuimOp< ProcessSnapshot >( ss );
+         }
       }
       #endregion
 
